SearchHelp adds its paging, ordering and role parameters to the list the caller passes in. A caller that keeps its filter list and asks for a second page therefore sends every one of those names twice, and the search fails. A search should leave the caller's list and its parameters as they were, so the same filters can be used for any number of pages.

SearchHelp is public and takes a ready-made list of SqlParameter objects, so nothing stops a caller from building its filters once and walking through the pages with them. The method treats that list as its own scratch space, though. It adds @pageindex, @pagesize and @desc every time, adds @orderby and @userrole when they are supplied, and then passes the same list to DBHelper.ExecuteReader. The present comment even warns that a list must not be passed twice. That is a trap left for the caller, and the method can remove it itself.

Take a list holding one filter, with pageIndex 1, pageSize 20, orderBy "ProDegree", isDesc true and userRole "admin", assuming Validation.ValidateNull returns false for both strings. After the first call the caller's list holds six parameters. Calling again with pageIndex 2 brings it to eleven, with five names appearing twice and both page numbers present, and SQL Server rejects a procedure call that supplies a parameter more than once. With a private list, each call sends six parameters, the second carries only @pageindex 2, and the caller's list still holds its single filter.

Copying only the list would cure the repeated names, but the filter objects themselves would still be shared between calls. A SqlParameter can belong to only one SqlParameterCollection at a time, and whether DBHelper clears the command's collection afterwards still has to be checked. I don't want reuse to hinge on that, so I clone each filter through ICloneable, which SqlParameter implements explicitly, hence the cast. The clone keeps the name, type, size, direction and value without being attached to a command. Removing the added parameters once the call ends is the other option, but it would need cleanup on every failure path and would still leave the filter objects shared.

The signature, the order of the parameters and the conditions around @orderby and @userrole stay the same, so a caller that builds a new list per search sends exactly what it sends now. An empty filter list works as well: the loop does nothing and only the method's own parameters go out. There is one consequence to accept: a value the procedure writes to an output parameter would land on the clone, not on the caller's object. These lists hold search filters, so probably nobody relies on that, but it deserves a quick look among the callers. The old warning comment becomes false and has to go, and a summary on the method should state the new promise.

A test should call SearchHelp twice with one list and different page numbers, and check that both calls succeed and return their own page. It should also assert that the list has the same count and the same parameter objects afterwards. A further case with a null orderBy and userRole would pin down that the optional parameters are still left out under the same conditions.

@@ -150,19 +150,31 @@
 			return SearchHelp(spName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole);
 		}
 
+		/// <summary>
+		/// Runs a search procedure and maps its rows. The filter list belongs to the caller: neither
+		/// the list nor the parameters in it are changed here, so the same list can be passed again,
+		/// for example to fetch the next page.
+		/// </summary>
 		public List<ProjectApplyBasicDetails5Info> SearchHelp(string SPName, List<SqlParameter> lstParams, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
 		{
 			List<ProjectApplyBasicDetails5Info> lstInfos = new List<ProjectApplyBasicDetails5Info>();
 
-			// Paging values are appended to the caller's own list, so a list must not be passed in
-			// twice or its parameter names would repeat.
+			// The procedure call gets its own list. Each filter is cloned because a SqlParameter can
+			// sit in only one command's collection at a time, and the values added below go to this
+			// list alone.
+			List<SqlParameter> spParams = new List<SqlParameter>();
+			foreach (SqlParameter filter in lstParams)
+			{
+				spParams.Add((SqlParameter)((ICloneable)filter).Clone());
+			}
+
 			SqlParameter parm = new SqlParameter("@pageindex", SqlDbType.Int);
             parm.Value = pageIndex;
-            lstParams.Add(parm);
+            spParams.Add(parm);
 
             parm = new SqlParameter("@pagesize", SqlDbType.Int);
             parm.Value = pageSize;
-            lstParams.Add(parm);
+            spParams.Add(parm);
 
 			// @orderby and @userrole are sent only when Validation.ValidateNull returns false for
 			// them, while @pageindex, @pagesize and @desc are always sent. For example, orderBy
@@ -171,25 +183,25 @@
 			{
 				parm = new SqlParameter("@orderby", SqlDbType.VarChar, 100);
 				parm.Value = orderBy;
-				lstParams.Add(parm);
+				spParams.Add(parm);
 			}
 
 			parm = new SqlParameter("@desc", SqlDbType.Bit);
 			parm.Value = isDesc;
-			lstParams.Add(parm);
+			spParams.Add(parm);
 
 			if (!Validation.ValidateNull(userRole))
 			{
 				parm = new SqlParameter("@userrole", SqlDbType.VarChar, 4000);
 				parm.Value = userRole;
-				lstParams.Add(parm);
+				spParams.Add(parm);
 			}
 
 			SqlDataReaderDecorator dataReader = null;
 				
             try
             {
-                dataReader = new SqlDataReaderDecorator(DBHelper.ExecuteReader(SPName, lstParams.ToArray()));
+                dataReader = new SqlDataReaderDecorator(DBHelper.ExecuteReader(SPName, spParams.ToArray()));
                 // Rows become entities in the order the procedure returns them. No rows gives an
                 // empty list, never null.
                 while (dataReader.Read())
